The app store window in the example host builds its menu in a roundabout way. The rebuild routine is a delegate stored in a variable. Each menu item is created empty and then filled in over several statements, with the image set inside a separate `if`. The plug-in control and the menu strip are added to the form in two separate calls, and only a comment says that their order matters for docking. The wiring should read as what it is, a named routine plus one-step item and control setup. The menu and layout must behave exactly as they do today.

`RunAppStore` declares `Action reloadMenu = () => { ... };`, passes that variable to `appStore.LoadAppStore` as the after-download callback, and then invokes it once directly. Inside the loop over `appStore.GetAppMenuList()`, each `ToolStripMenuItem` is built in stages. It is constructed with just `app.AppMenuName`. If `File.Exists(app.AppMenuIconPath)` is true, `Image` is assigned from `Image.FromFile`. `app.OnMenuClick` is attached with `+=`. Finally the item is added to `menu.Items`. After that, the plug-in's `PluginForm` is docked to fill and added to `form.Controls`, and `menu` is added in a second `Add`. A comment explains that this order makes WinForms dock the menu first.

The behaviour is fine, but the idioms are dated. A lambda held in a delegate variable is how a named helper was written before C# had local functions. Here it is nothing more than a named block that captures `menu` and `appStore`. A local function states that directly. It can still be handed to `LoadAppStore` as an `Action`, because a method group converts to the delegate type. The staged item setup spreads one object's construction over four statements. WinForms already offers a `ToolStripMenuItem` constructor that takes text, an image and a click handler together.

I prefer a local function to pulling the routine out into a private static method. The routine needs `menu` and `appStore`. A separate method would need both passed in, or turned into fields, and the call to `LoadAppStore` would then need a wrapping lambda again. The local function keeps the captures and the name, and the existing comment about the callback stays true as it is, since it names no variable.

For the item, I compute the icon first: `File.Exists(app.AppMenuIconPath) ? Image.FromFile(app.AppMenuIconPath) : null`. Then I construct the item with `app.AppMenuName`, that icon and `app.OnMenuClick`, and add it in the same statement. Passing a null image to that constructor is the same as never setting `Image`, so the "missing icon leaves the item without an image" case is unchanged. The click handler works the same way it does today. `item.Click += app.OnMenuClick` already compiles, so `OnMenuClick` converts to `EventHandler`, and that is exactly the constructor's third parameter. The constructor subscribes it to `Click`, so clicking an item still reaches that app's own handler. The two comments inside the loop become one comment covering both points.

For the controls, I use `form.Controls.AddRange(new Control[] { appStore.PluginForm, menu })`. `AddRange` appends in array order, so `PluginForm` still gets the lower index and `menu` the higher one. The docking result therefore stays what it is now: menu docked at the top, plug-in filling the rest. The only difference is that layout is suspended while both are added. The docking comment has to be reworded, because the order now comes from the array and not from two separate calls.

Take two example inputs. If `GetAppMenuList` returns one app named "A" whose icon file exists, the current code produces one item with text "A", the loaded image and one `Click` subscription. The new code produces the same item in one statement. If a second app "B" has an icon path that does not exist, the current code skips the `Image` assignment and leaves it null. The new code passes null to the constructor, so again "B" has no image and one handler. Both versions clear `menu.Items` first, so running `ReloadMenu` again from the download callback rebuilds the same two items rather than appending duplicates.

Everything else in `RunAppStore` stays as it is: the dock style, `form.MainMenuStrip = menu`, the call order of `LoadAppStore` followed by the direct rebuild, and `Application.Run(form)`. `Control` and `ToolStripMenuItem` come from `System.Windows.Forms`, which is already imported, so no new using is needed. Nothing outside this method changes, and neither `Main` nor `RunSmartCoding` is affected.

A check worth running by hand or in a UI test: open the store with one app that has an icon and one that does not. The first item should show an image and the second should not. Clicking each should fire its own `OnMenuClick`. The menu strip should sit above the plug-in control rather than overlapping it. After a download triggers the callback, the strip should hold exactly the current list, with no duplicated items.

@@ -55,27 +55,23 @@
                 // Rebuilds the strip from GetAppMenuList. It is passed to LoadAppStore as the
                 // after-download callback and is also run once directly, so the menu is populated
                 // before any download.
-                Action reloadMenu = () =>
+                void ReloadMenu()
                 {
                     menu.Items.Clear();
                     foreach (var app in appStore.GetAppMenuList())
                     {
-                        var item = new ToolStripMenuItem(app.AppMenuName);
-                        // A missing icon file leaves the item without an image.
-                        if (File.Exists(app.AppMenuIconPath))
-                            item.Image = Image.FromFile(app.AppMenuIconPath);
-                        // Each item's click is routed to that app's own OnMenuClick.
-                        item.Click += app.OnMenuClick;
-                        menu.Items.Add(item);
+                        // A missing icon file leaves the item without an image; each item's click
+                        // is routed to that app's own OnMenuClick.
+                        var icon = File.Exists(app.AppMenuIconPath) ? Image.FromFile(app.AppMenuIconPath) : null;
+                        menu.Items.Add(new ToolStripMenuItem(app.AppMenuName, icon, app.OnMenuClick));
                     }
-                };
-                appStore.LoadAppStore(reloadMenu);
-                reloadMenu();
+                }
+                appStore.LoadAppStore(ReloadMenu);
+                ReloadMenu();
                 appStore.PluginForm.Dock = DockStyle.Fill;
-                form.Controls.Add(appStore.PluginForm);
-                // Added after the fill control, so WinForms docks the menu first and the plug-in
-                // takes the space below it.
-                form.Controls.Add(menu);
+                // The menu comes after the fill control in the collection, so WinForms docks the
+                // menu first and the plug-in takes the space below it.
+                form.Controls.AddRange(new Control[] { appStore.PluginForm, menu });
                 form.MainMenuStrip = menu;
                 // Run blocks until the form closes, so the host is disposed only afterwards.
                 Application.Run(form);
